When writing file content fails partway, as when the disk fills up, a truncated file stays at the target and the error does not reliably say which file was being written. Reading is worse: if the source ends early, the missing tail is silently returned as zeros, and a move then saves that as good data. Failed writes should leave no partial file where it can be removed, and should raise an IOException naming the path and size. A short read should raise an error rather than return padded bytes, and a move whose source cannot be read should leave the existing destination alone.

The constructor that takes bytes, Move and Copy each carry the same block: open a FileStream for writing, write the whole array, close it in a finally. That closes the handle properly, but nothing deals with what a failed write leaves behind. The file has already been created or truncated by then, so an exception leaves a file of the right name with part of the content, and later code that only checks for existence takes it for a finished one.

GetBytes has the quieter fault. It allocates an array of the stream's length and reads until it is full, but when Read returns 0 it simply breaks out. The array is returned at full size, with zeros where the missing bytes belong. Suppose the length is 1000 and the file is cut down while it is being read, so that the reads give 600 and then 0. The caller receives 1000 bytes, the last 400 of them zero, and has no means of noticing.

Move makes that worse. It removes an existing destination, then calls GetBytes, writes whatever it gets, and goes on to close and delete the current file. In the 600 of 1000 case the padded array becomes the only copy. And if reading throws outright, the old destination has already gone although there was never anything to replace it with.

For the short read I throw EndOfStreamException at the point where the loop now gives up. It derives from IOException, so code that already handles file errors will catch it. The message gives the stream's name and both counts, so the example ends in "ended after 600 of 1000 bytes." Before throwing I set the position back to 0, because the method rewinds on success for the benefit of later GetStream users, and a failure should not leave the stream parked at its end. Returning a shorter array would be the other option, but that still passes incomplete content off as complete.

In Move I take the bytes before touching the destination at all. A read failure then leaves the folder and any existing file there as they were. The price is nothing, since the whole content is held in memory either way. The comment saying that the folder is created first has to be reworded, as reading now comes before it.

For the writes, one private helper serves all three places, because the wanted behaviour is identical and three copies of the cleanup would soon drift apart. Opening the file stays outside its try block. If opening fails, for instance because another process has the target locked, this code has written nothing and has no business deleting what is there; that exception goes through as it does now. The close belongs inside the try, since closing can flush buffered bytes and hit the same full disk as the write itself.

On an IOException the helper tries to delete the incomplete file and then throws a new IOException with the path, the intended size and the text of the cause, keeping the cause as the inner exception. If the deletion fails too, I swallow that second error on purpose: the write failure is what the caller needs to hear about. The message therefore makes no claim that the file is gone. As an example, copying 5000000 bytes to /data/out.bin on a full disk today leaves a truncated out.bin and whatever text the runtime supplies. Afterwards out.bin is removed and the message begins "Could not write 5000000 bytes to '/data/out.bin': ".

I considered writing to a temporary name and swapping it in, which would also preserve an existing destination when the write fails. That alters how files appear in the target folder and needs a naming scheme, so I leave it out. An existing file that is being overwritten is lost on a failed write, as it is today; the difference is that no fragment stands in its place.

Move passes FileMode.OpenOrCreate for its output, whereas the other two pass Create. As Move deletes an existing destination beforehand, Create gives the same file, so sharing the mode is safe. BRAVAFENFile constructs this class both from an open stream and from a folder, name and serialized bytes; both signatures stay, and successful calls produce the same files and bytes. One thing to know is that the outer exception carries the general IOException code, so anyone who inspects HResult for a full disk has to look at the inner exception.

Tests should pin down that a stream ending early makes GetBytes throw with both counts and leaves the position at 0, and that a Move from such a stream keeps an existing destination's bytes. A target that cannot be opened should keep its content after a failed Copy. The full-disk case needs a small volume or a quota, so it is probably best checked by hand.

@@ -48,15 +48,7 @@
             }
             // FileMode.Create truncates any existing file with the same name before the bytes are
             // written.
-            FileStream objFile = new FileStream(sFileTempPath, FileMode.Create, FileAccess.Write);
-            try
-            {
-                objFile.Write(arrBytes, 0, arrBytes.Length);
-            }
-            finally
-            {
-                objFile.Close();
-            }
+            WriteFile(sFileTempPath, arrBytes);
             // Reopens the written file for reading only; this stream becomes the content.
             _objStream = new FileStream(sFileTempPath, FileMode.OpenOrCreate, FileAccess.Read);
         }
@@ -90,7 +82,10 @@
                 return;
             }
 
-            // The destination folder is created first and any existing file there is removed, so
+            // Reads the source before anything else, so a failed read leaves the destination alone.
+            byte[] arrBytes = GetBytes();
+
+            // The destination folder is created next and any existing file there is removed, so
             // the target always ends up holding exactly these bytes.
             Directory.CreateDirectory(Path.GetDirectoryName(sNewPath));
             if (File.Exists(sNewPath))
@@ -99,16 +94,7 @@
             }
 
             //create file
-            byte[] arrBytes = GetBytes();
-            FileStream objFile = new FileStream(sNewPath, FileMode.OpenOrCreate, FileAccess.Write);
-            try
-            {
-                objFile.Write(arrBytes, 0, arrBytes.Length);
-            }
-            finally
-            {
-                objFile.Close();
-            }
+            WriteFile(sNewPath, arrBytes);
 
             //close and delete current file
             if (File.Exists(_objStream.Name))
@@ -127,14 +113,35 @@
             byte[] arrBytes = GetBytes();
             // FileMode.Create overwrites an existing file; the current stream and its path are
             // left unchanged.
-            FileStream objFile = new FileStream(sNewPath, FileMode.Create, FileAccess.Write);
+            WriteFile(sNewPath, arrBytes);
+        }
+
+        /// <summary>
+        /// Replaces the file with the bytes. A failed write removes the incomplete file if possible.
+        /// </summary>
+        private static void WriteFile(string sPath, byte[] arrBytes)
+        {
+            // Opened outside the try: if this fails, nothing was written and nothing may be deleted.
+            FileStream objFile = new FileStream(sPath, FileMode.Create, FileAccess.Write);
             try
             {
-                objFile.Write(arrBytes, 0, arrBytes.Length);
+                // Closing can flush buffered bytes and fail as well, so it happens inside the try.
+                using (objFile)
+                {
+                    objFile.Write(arrBytes, 0, arrBytes.Length);
+                }
             }
-            finally
+            catch (IOException ex)
             {
-                objFile.Close();
+                try
+                {
+                    File.Delete(sPath);
+                }
+                catch (Exception)
+                {
+                    // The write error below matters more than the failed cleanup.
+                }
+                throw new IOException("Could not write " + arrBytes.Length + " bytes to '" + sPath + "': " + ex.Message, ex);
             }
         }
 
@@ -150,7 +157,9 @@
                 int iCount = _objStream.Read(arrBytes, iRead, arrBytes.Length - iRead);
                 if (iCount == 0)
                 {
-                    break;
+                    // Returning here would pass off the unread rest of the buffer as zeros.
+                    _objStream.Position = 0;
+                    throw new EndOfStreamException("File '" + _objStream.Name + "' ended after " + iRead + " of " + arrBytes.Length + " bytes.");
                 }
                 iRead += iCount;
             }
